Work handed to a simulation player has no defined outcome when it throws. PerformAction only promises a restart once the action returns. InvokeIfRequired and PerformPopInActionIfRequired don't mention failure, and a caller that throws between StopQueue and ResumeQueue leaves the queue stopped. Callers need a way to run fallible work through the player so that it sees the action finish normally and the original exception still reaches them, and a way to hold the queue that always resumes it. A missing action or failure callback should be rejected immediately. Existing calls and implementers must keep working unchanged.

The player's contract is mostly about handing work over: InvokeIfRequired runs an action on the owning thread, PerformAction stops the simulation around an action, and PerformPopInActionIfRequired takes one too. None of them says what happens when that action throws. The clearest case is PerformAction, whose summary says the simulation restarts "once your action returns". An action that throws does not return, so the restart is simply not promised in exactly the case where a caller most needs to know.

The queue pair has the same gap in another shape. StopQueue and ResumeQueue are two separate calls, with the long-running work sitting between them in the caller. If that work throws and the caller has no finally block, ResumeQueue is never reached. The summary on ResumeQueue calls it just a technicality, which undersells it: forgetting it on the failure path leaves the queue stopped.

My first thought is to change the members themselves, for instance by giving PerformAction a failure callback parameter or adding new members to the interface. SimulationPlayer implements this interface, so any new member or changed signature breaks it until it is altered as well. Default interface bodies depend on a language and runtime version I would have to check. Extension methods over ISimulationPlayer avoid both problems: every implementer gets the behaviour, and nothing that compiles today stops compiling.

The other option is to write into the existing summaries that implementations must catch and restart. That would be a promise on behalf of code whose behaviour I have not verified, and if it is wrong the comment does more harm than silence. So I keep the comments on the existing members to what follows from their wording, and point to the guarded variants for work that can fail.

The central piece is a wrapper around the caller's action. It runs the action in a try block and passes any exception to the onFailed callback. Seen from the player, the wrapped action returns normally, so PerformAction is back inside the case its summary covers. The callback receives the exception object itself, not a wrapped copy, so its type, message and stack trace are intact for whoever shows or logs it.

I choose a callback over capturing the exception and rethrowing it after PerformAction comes back. Rethrowing is only right if PerformAction blocks until the action has run, and the interface does not say that it does. If the action is queued, a rethrow placed after the call would look too early and miss the failure. A callback works in both cases, at the price that it runs on whatever thread the action ran on, which the comment has to say.

Take PerformAction(false, action) where the action throws an IOException with the text "disk full". Under the present contract that exception travels out of the action into the player, and neither the restart nor the route back to the caller is specified. With PerformGuardedAction(false, action, onFailed), the player receives an action that returns, and onFailed is called once with that same IOException. If the action succeeds, onFailed is never called and the player has simply run the action.

For the queue, take work that throws an InvalidOperationException after StopQueue. Written as three plain statements, the order is StopQueue, work, exception, and the queue stays stopped. With RunWithQueueStopped the order is StopQueue, work, ResumeQueue, and then the InvalidOperationException continues to the caller. No callback is needed here, because the helper calls the work directly and an ordinary exception can reach the caller by itself.

Missing arguments need some care. If a null action were only discovered inside the wrapper, it would arrive in onFailed as a NullReferenceException and look like a failure of the work. If onFailed were null, the real failure would be replaced by a second one inside the catch. Both are therefore checked before the player is called, with an ArgumentNullException naming the argument. RunWithQueueStopped likewise checks its action before StopQueue, so a bad call does not disturb the queue at all.

InvokeIfRequired has two overloads, and I want the guarded form to go through the matching one in each case. SimulationPlayer declares the single-action overload as virtual, so a derived player may treat it specially, and I should not quietly redirect the parameter form into it. That is why the wrapper is built for an action with a parameter, and the plain form is adapted on top of it. The guarded methods get names of their own instead of sharing the existing ones, because an anonymous delegate plus a callback could otherwise bind to the overload that takes an object parameter.

Some limits remain, and I would rather state them than hide them. An async lambda passed as an Action returns at its first await, so later failures escape the guard and the queue would resume early. Nested use of RunWithQueueStopped is also doubtful, since nothing in the StopQueue summary says that stops are counted. If onFailed itself throws, that exception goes into the player just as an unguarded one does now. And if ResumeQueue throws during unwinding, it replaces the original exception, as any finally block would.

The guard catches every Exception, including cancellation. It has to be checked whether any action passed today relies on an exception to unwind through the player on purpose; such an action should stay on the unguarded member. Since the new methods are opt-in, nothing moves over by accident. ExceptionHandling is also left out of the path: I do not want a failure reported through the player's handler and again by the callback, so its comment says that the guarded methods do not use it.

Tests can use a small fake player that records its calls. They should pin that a throwing action returns normally to the player and that onFailed gets the same exception instance, for all three kinds of hand-over, and that the parameter reaches the action unchanged. A successful action must leave onFailed untouched. For the queue, the recorded order should be StopQueue, work, ResumeQueue both with and without a failure, with the exception still reaching the caller. Null arguments should throw before the fake records anything.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public interface ISimulationPlayer
 	{
+		/// <summary>
+		/// Handler that belongs to this player. The methods in GuardedPlayerActions do not use it,
+		/// they hand a failure to the caller only.
+		/// </summary>
 		IExceptionHandler ExceptionHandling { get; }
 
 		bool LoopSimulation { get; set; }
@@ -57,6 +61,7 @@
 		/// <summary>
 		/// Runs the action on the player's owning thread, marshalling it there when called from
 		/// another thread.
+		/// Use InvokeGuardedIfRequired for an action that can fail.
 		/// </summary>
 		void InvokeIfRequired(Action action);
 		void InvokeIfRequired(Action<object> action, object param);
@@ -85,9 +90,13 @@
 
 		/// <summary>
 		/// A call to this method will cause the simulation to stop, do your action, and then restart the simulation once your action returns
+		/// An action that throws does not return, so the restart is not promised in that case. Use PerformGuardedAction for an action that can fail.
 		/// </summary>
 		void PerformAction(bool doNotCancelCurrentJob, Action action);
 
+		/// <summary>
+		/// Use PerformGuardedPopInActionIfRequired for an action that can fail.
+		/// </summary>
 		void PerformPopInActionIfRequired(Action action);
 
 		void Play();
@@ -110,7 +119,7 @@
 		void Reset();
 
 		/// <summary>
-		/// Resume the queue, is just a technicality
+		/// Resume the queue after StopQueue. Has to be called as well when the work done in between fails
 		/// </summary>
 		void ResumeQueue();
 
@@ -121,6 +130,7 @@
 
 		/// <summary>
 		/// Simulation to be paused and queued after a while. Useful when loing processes comes in ( typically for an other model  shpuld change sim model)
+		/// RunWithQueueStopped pairs this with ResumeQueue, also when the work throws
 		/// </summary>
 		void StopQueue();
 
@@ -129,4 +139,81 @@
 		/// </summary>
 		void ZoomStock(StockId stockId, BoundingBoxf bbox);
 	}
+
+	/// <summary>
+	/// Runs work that can fail through a player. The player sees the action return normally, and the
+	/// original exception goes to onFailed, on the thread the action ran on.
+	/// Do not pass async lambdas: they return before their work is done.
+	/// </summary>
+	public static class GuardedPlayerActions
+	{
+		public static void InvokeGuardedIfRequired(this ISimulationPlayer player, Action action, Action<Exception> onFailed)
+		{
+			player.InvokeIfRequired(Guard(action, onFailed));
+		}
+
+		public static void InvokeGuardedIfRequired(this ISimulationPlayer player, Action<object> action, object param, Action<Exception> onFailed)
+		{
+			player.InvokeIfRequired(Guard(action, onFailed), param);
+		}
+
+		public static void PerformGuardedAction(this ISimulationPlayer player, bool doNotCancelCurrentJob, Action action, Action<Exception> onFailed)
+		{
+			player.PerformAction(doNotCancelCurrentJob, Guard(action, onFailed));
+		}
+
+		public static void PerformGuardedPopInActionIfRequired(this ISimulationPlayer player, Action action, Action<Exception> onFailed)
+		{
+			player.PerformPopInActionIfRequired(Guard(action, onFailed));
+		}
+
+		/// <summary>
+		/// Stops the queue, runs the action and resumes the queue even when the action throws.
+		/// The exception still reaches the caller. Do not nest calls, stops may not be counted.
+		/// </summary>
+		public static void RunWithQueueStopped(this ISimulationPlayer player, Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			player.StopQueue();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				player.ResumeQueue();
+			}
+		}
+
+		private static Action Guard(Action action, Action<Exception> onFailed)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			Action<object> guarded = Guard(ignored => action(), onFailed);
+			return () => guarded(null);
+		}
+
+		private static Action<object> Guard(Action<object> action, Action<Exception> onFailed)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			if (onFailed == null)
+				throw new ArgumentNullException("onFailed");
+
+			return param =>
+			{
+				try
+				{
+					action(param);
+				}
+				catch (Exception ex)
+				{
+					onFailed(ex);
+				}
+			};
+		}
+	}
 }
